The repeat-launch memory test has no proper end. Once the maximum number of arena entries is reached, every later visit to the arena still forces a collection, raises the counter and writes a log entry, and a second start request is ignored until the controller is recreated. A recorded machine missing from the games repository is not handled either.

A run should end at the limit, or early when its machine cannot be found, log why it ended and leave its full history in the log. Afterwards game events should have no effect until another start request begins a fresh run.

The controller treats "the loop stops" as "nothing more is launched", and that is weaker than ending a run. In `ArenaReady` the comparison with `MaxStartCount` comes after the counter has been raised, after the forced collection and after `SaveMemoryLog`. Reaching the limit therefore only prevents `LaunchMachine`. Everything above that comparison keeps happening on every arena entry for as long as the handler is subscribed.

With `MaxStartCount` at 300, entry 300 raises the counter to 300, logs and returns without launching, which is right. If the player later opens a machine by hand and comes back, the counter becomes 301, memory is collected and measured again, and a line for entry 301 goes into `_displayString`. That contradicts the comment saying the list holds at most `MaxStartCount` lines. At entry 310 the remainder by ten is zero, so a summary of 310 lines appears for a test that should have finished at 300.

The second half of the problem is in `StartArenaMachineCycle`. Its comment says openly that `_isTestRunning` is never reset, so any start request after the first returns immediately. A tester who wants a second measurement has to get a new controller, which probably means restarting the application. For a memory test that is a real limitation, because comparing two runs inside one process is a natural thing to want.

The third gap is a run that cannot continue. `_machineId` begins as 382, and that value is launched when the arena reports ready before any slot has supplied an id. Nothing here guarantees that 382 is among the games of the current repository. `LaunchMachine` passes the result of `GetById` directly into the view model builder. I infer that the lookup gives null for an unknown id, which still has to be checked. If it does, the builder probably throws, and the flag stays true with no launch to follow.

All three are the same missing concept: a run needs an explicit end. I want one method, `FinishRun`, that clears `_isTestRunning` and logs the reason, and I want the handlers to consult that flag. The flag then means what its name says, and the existing check in `StartArenaMachineCycle` can stay as it is, because it now rejects only requests that arrive during an active run.

The obvious alternative is to dispose the arena and slot subscriptions when the run ends. I decide against it because the end is always detected inside `ArenaReady`, so the handler would be disposing its own subscription while the event is probably still being dispatched. I do not know whether the event bus tolerates that. Keeping the subscriptions and ignoring events while no run is active costs one boolean check per event and avoids the question.

That choice has a consequence for restarting. If a second start request subscribed again, each event would be handled twice, so entries would be counted twice and machines launched twice. `SubscribeToGameEvents` therefore remembers in `_areGameEventsSubscribed` that it has already done its work. The subscriptions still go into `_subscriptions`, the same list as before, so they need no separate clean-up.

A new run must also not inherit anything from the last one. `ResetRunState` puts the counter and `_lastUsedMemoryBytes` back to 0, empties `_displayString` and restores `_machineId` to `DefaultMachineId`. Resetting the memory figure matters: otherwise the first increase of run two would be measured against the last entry of run one, while the first increase of run one equals the whole usage. With the reset, the two logs can be compared line by line.

The order inside `StartArenaMachineCycle` deserves care. Today the handlers do not look at the flag, so it does not matter that the flag is set after subscribing. Once `ArenaReady` depends on it, an event delivered during the subscribe call would be dropped if the flag were still false. I set `_isTestRunning` before subscribing, so such an event is still counted.

The deferred `MachineReady()` currently compares the counter with the limit to decide whether to leave the machine. That covers only one way of ending. A run that stops early at entry 7 has a counter below 300, so the old comparison would still send the player back to the lobby from a machine opened by hand. Checking `_isTestRunning` covers both endings, and at the limit it gives the same answer, because `FinishRun` has already cleared the flag by then. A slot that reports ready just before a start request may still be left on the next frame, which does no harm because the new run then continues from the arena.

For the missing machine I considered skipping the launch and keeping the run active until someone opens another machine. This test is meant to go round by itself, though, and a run that waits silently looks the same as one that hangs. Ending it with the machine id in the message is clearer. The tester can then send another start request and open an available machine, whose slot-ready supplies a usable id.

An early end raises a question about the log. The full history is written only when the counter is a multiple of ten, so a run that ends at entry 7 would leave only single lines scattered through the log. `FinishRun` therefore writes the summary itself when the last entry did not already produce one. At entry 300 the remainder is zero, so the summary has just been written and is not repeated; only the closing line follows. To keep both places in agreement, the interval becomes `SummaryInterval` and the output moves into `LogSummary`.

Two inputs show the difference. For arena entry 301, the present lines collect, log and store a line, whereas the new lines return before the counter moves, so it stays at 300. For a first arena entry with 382 absent from the repository, and assuming the lookup gives null, the present lines hand null to the builder. The new lines log entry 1, write a one-line summary, report that machine 382 is not in the games repository and leave the controller ready for another start.

A test should drive the handlers through a fake event bus. It should pin down that 300 arena entries produce 299 launches and one closing message, and that a further entry changes nothing. It should check that a second start request begins again at counter 1 with only one handler call per event, and that a start request during a run is still ignored. A repository returning null should end the run without calling the launch proxy, and a slot-ready after that should publish no `BackToLobby`.

@@ -3,7 +3,9 @@
  * subscribes to arena-ready and slot-ready events. The loop then runs: each slot-ready records the
  * game id and, on the next frame, publishes BackToLobby. Each arena-ready forces collection, logs
  * memory use and its growth since the last entry, and launches the recorded machine again. The
- * loop stops after MaxStartCount arena entries, and OnDispose drops every subscription.
+ * run ends after MaxStartCount arena entries, or earlier when the machine to launch is not in the
+ * games repository. While no run is active, arena-ready and slot-ready events have no effect, and
+ * another "StartMachineMemoryTest" event begins a fresh run. OnDispose drops every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public class SelfTestMachineController : ControllerBase
 	{
 		private const int MaxStartCount = 300;
+		/// <summary>
+		/// The full history is logged each time this many arena entries have been added to it.
+		/// </summary>
+		private const int SummaryInterval = 10;
+		/// <summary>
+		/// The machine a run launches as long as no SlotReady has supplied a game id.
+		/// </summary>
+		private const int DefaultMachineId = 382;
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("SelfTestMachineController");
 
 		private readonly LaunchGameProxy _launchGameProxy;
@@ -39,16 +49,24 @@
 
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 		/// <summary>
-		/// Holds one log line per arena entry, at most MaxStartCount of them.
+		/// Holds one log line per arena entry of the latest run, at most MaxStartCount of them.
 		/// </summary>
 		private readonly List<string> _displayString = new List<string>(MaxStartCount);
 
 		/// <summary>
-		/// The machine launched on an arena-ready that arrives before any SlotReady has supplied a
-		/// game id.
-		/// </summary>
-		private int _machineId = 382;
+		/// The machine launched on the next arena-ready. Each run starts with DefaultMachineId and
+		/// keeps it until a SlotReady supplies a game id.
+		/// </summary>
+		private int _machineId = DefaultMachineId;
+		/// <summary>
+		/// True from an accepted start request until FinishRun.
+		/// </summary>
 		private bool _isTestRunning;
+		/// <summary>
+		/// True once the arena-ready and slot-ready handlers are subscribed. They stay subscribed
+		/// between runs.
+		/// </summary>
+		private bool _areGameEventsSubscribed;
 		private int _machineEnteringCounter;
 		private long _lastUsedMemoryBytes;
 
@@ -83,20 +101,43 @@
 
 		private void StartArenaMachineCycle()
 		{
-			// _isTestRunning is never reset, so only the first start request subscribes; later
-			// ones are ignored.
+			// Only one run is active at a time, so a start request during a run is ignored.
 			if (_isTestRunning)
 			{
 				return;
 			}
 
+			ResetRunState();
+
+			// The handlers depend on this flag, so it is set before they are subscribed.
+			_isTestRunning = true;
+
+			SubscribeToGameEvents();
+		}
+
+		private void ResetRunState()
+		{
+			// Nothing is carried over from an earlier run, so the logs of two runs can be compared
+			// entry by entry.
+			_machineId = DefaultMachineId;
 			_machineEnteringCounter = 0;
+			_lastUsedMemoryBytes = 0;
+			_displayString.Clear();
+		}
+
+		private void SubscribeToGameEvents()
+		{
+			// A second subscription would make every event count twice in the next run.
+			if (_areGameEventsSubscribed)
+			{
+				return;
+			}
 
 			_subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Arena", "ArenaReady", ArenaReady));
 			_subscriptions.Add(_eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady",
 				MachineReady));
 
-			_isTestRunning = true;
+			_areGameEventsSubscribed = true;
 		}
 
 		private void MachineReady(int gameId)
@@ -109,9 +150,9 @@
 
 		private void MachineReady()
 		{
-			// After MaxStartCount arena entries the machine is no longer left, which ends the
-			// loop.
-			if(_machineEnteringCounter >= MaxStartCount)
+			// Without an active run the machine was opened by the player and must not be left,
+			// whether the last run reached MaxStartCount or ended early.
+			if (!_isTestRunning)
 			{
 				return;
 			}
@@ -129,6 +170,12 @@
 
 		private void ArenaReady()
 		{
+			// The subscription outlives the run, so entries made after its end are not measured.
+			if (!_isTestRunning)
+			{
+				return;
+			}
+
 			_machineEnteringCounter ++;
 
 			// Collecting right before reading MemoryUsage keeps collectable garbage out of the
@@ -146,6 +193,8 @@
 
 			if(_machineEnteringCounter >= MaxStartCount)
 			{
+				FinishRun("the maximum number of entries is reached");
+
 				return;
 			}
 
@@ -155,6 +204,14 @@
 		private void LaunchMachine()
 		{
 			var model = _games.GamesRepository.GetById(_machineId);
+			// Without a launch no further SlotReady would follow, so the run cannot continue.
+			if (model == null)
+			{
+				FinishRun($"machine {_machineId} is not in the games repository");
+
+				return;
+			}
+
 			LaunchGameParams launchGameParams = new LaunchGameParams
 			{
 				GameIconViewModel = _gameIconViewModelBuilder.Build(model),
@@ -170,15 +227,34 @@
 
 			// On every tenth entry (10, 20, ...) the full history so far is logged instead of the
 			// single line, which already includes the current entry.
-			if (_machineEnteringCounter % 10 == 0)
-			{
-				Log.Info("Summary:");
-				_displayString.ForEach(line => Log.Info(line));
+			if (_machineEnteringCounter % SummaryInterval == 0)
+			{
+				LogSummary();
 
 				return;
 			}
 
 			Log.Info(memoryLog);
+		}
+
+		private void LogSummary()
+		{
+			Log.Info("Summary:");
+			_displayString.ForEach(line => Log.Info(line));
+		}
+
+		private void FinishRun(string reason)
+		{
+			_isTestRunning = false;
+
+			// A run can end between two summaries. The history is logged here in that case, and
+			// not repeated when the last entry has just logged it.
+			if (_machineEnteringCounter % SummaryInterval != 0)
+			{
+				LogSummary();
+			}
+
+			Log.Info($"Memory test finished. Arena entries = {_machineEnteringCounter}. Reason: {reason}");
 		}
 
 		private double ToMb(long value)
